Scanning the event folder for new albums gives the user no visible feedback. When the folder is not set or no longer exists, the scan just stops. When it runs, the albums quietly appear, or nothing happens at all, and the status bar still shows older text. The status line should say what the scan found: how many albums and photos it added, that nothing new was found, or why it could not run.

FindNewEventAlbumsAsync picks EventAlbumFolderPath, or FolderPath when that is null. If Directory.Exists fails for that path, it returns straight away. Its own comment says this happens with no log entry and no status change. On success, it queues a callback on _dispatcher that adds each new album to EventAlbums and DisplayedEventAlbums. The only report of the outcome is the log line after that callback. Neither path touches StatusText. The move methods in the same class, by contrast, set StatusText at the start and again in their queued completion callback. From the user's side, a scan that found nothing and a scan that never ran look the same. Both also look the same as a scan that is still running.

I want to report on the existing StatusText property in both places, and not show a dialog. The move methods use a dialog only because they take an XamlRoot. This method has no such parameter, and adding one would change its signature for every caller. For the early return, the method has not awaited anything yet, so it is still on the calling thread. It can set StatusText directly, just as the move methods set their starting text before their first await. I separate a missing configuration from a path that does not exist. eventFolderCopy can be null or blank when neither property is set, and "Event folder not found: " followed by nothing would confuse the user. The stale comment above that check has to say that the status text is now set.

For the success path, the status update goes inside the queued dispatcher callback, after the albums are added. That keeps the update on the UI thread and in step with the collections the user sees, the same way the move methods report completion. The photo total is a Sum over each new album's Photos.Count, which needs only System.Linq, and the file already imports that. When _dispatcher is null, the callback never runs, so the status text is not updated either. I extend the existing comment to say so and leave that behaviour as it is.

One edge case is a folder that exists at the first check but is removed before the background task checks again. The task then returns an empty list, and the user sees the "no new event folders" message rather than the not-found one. That is still true, and I think it is acceptable. Subfolders skipped because an album of the same name exists also count as "nothing new", which matches the existing log line.

Take D:\Events holding Wedding with three .jpg files and Trip with two .png files, with no existing albums. Today StatusText keeps whatever it showed before. Afterwards it reads "📁 Added 2 new album(s) with 5 photos from D:\Events." If EventAlbumFolderPath is E:\Gone and that folder does not exist, today the method returns silently. Afterwards the status reads "⚠️ Event folder not found: E:\Gone". A test should pin down three cases: the null-path message, the zero-count message when every subfolder already matches an album name ignoring case, and the photo total summed across several albums.

@@ -29,10 +29,14 @@
         _logger.LogInformation("Scanning Event folder for newly dropped subfolders to pull in as albums...");
         
         // EventAlbumFolderPath takes priority, and FolderPath is used only when it is null. A
-        // missing folder ends the scan silently, with no log entry or status change.
+        // missing folder ends the scan without a log entry, but the status text tells the user
+        // why nothing was scanned.
         string eventFolderCopy = EventAlbumFolderPath ?? FolderPath;
         if (!Directory.Exists(eventFolderCopy))
         {
+            StatusText = string.IsNullOrWhiteSpace(eventFolderCopy)
+                ? "⚠️ No event folder is set, so there is nothing to scan for new albums."
+                : $"⚠️ Event folder not found: {eventFolderCopy}";
             return;
         }
 
@@ -134,13 +138,20 @@
         _dispatcher?.TryEnqueue(() =>
         {
             // Albums reach EventAlbums and DisplayedEventAlbums only through this queued callback.
-            // When _dispatcher is null, nothing is added even though the log line below still
-            // reports the count.
+            // When _dispatcher is null, nothing is added and the status text is not updated, even
+            // though the log line below still reports the count.
             foreach (var album in newlyFoundAlbums)
             {
                 EventAlbums.Add(album);
                 DisplayedEventAlbums.Add(album);
             }
+
+            // The outcome is reported after the albums are in place, so the status matches what
+            // the album list now shows.
+            int newPhotoCount = newlyFoundAlbums.Sum(a => a.Photos.Count);
+            StatusText = newlyFoundAlbums.Count == 0
+                ? $"ℹ️ No new event folders found in {eventFolderCopy}."
+                : $"📁 Added {newlyFoundAlbums.Count} new album(s) with {newPhotoCount} photos from {eventFolderCopy}.";
         });
 
         _logger.LogInformation("Found {Count} new event albums on { Path }.", newlyFoundAlbums.Count, eventFolderCopy);
